Integer exponentiation has no way to report overflow. Both Power overloads multiply with ordinary arithmetic, so in the default unchecked context a power that does not fit the result type comes back as a wrapped, often negative, number. For example, 2 to the 31st as an int gives -2147483648, and the caller cannot tell this from a real answer. Callers that want Fortran-style overflow trapping should be able to get the same answers as Power when the value fits, and an OverflowException when it does not. The existing Power results must not change.

Both Power methods follow the same plan. Bases 0, 1 and -1 are answered from the exponent alone, a negative exponent with any other base gives 0, exponents 0 to 2 are computed directly, and everything else goes through a squaring loop. That loop first squares i once for each trailing zero bit of j, seeds a with the result, and then squares i once for each remaining bit, multiplying it into a whenever the bit is set. None of these products is checked. Under C#'s default unchecked arithmetic, a power that is too large simply wraps.

Here is a concrete case. Power(2, 31) on ints has an odd exponent, so a starts at 2. The loop then takes i to 4, 16, 256 and 65536 while a goes to 8, 128, 32768 and finally 2147483648. That does not fit in an int, so the method returns -2147483648. The long overload behaves the same way at its own width: Power(2L, 63L) wraps to long.MinValue. A runtime that wants to trap integer overflow has nothing to call.

I don't want to change Power itself. Its current results are what callers get today. If I wrapped its body in unchecked or checked blocks, behaviour would no longer depend on how the project is compiled, and that could quietly change it. The right shape is a pair of companions, PowerChecked(int, int) and PowerChecked(long, long). They return exactly what Power returns whenever the true power fits, and throw OverflowException otherwise.

One obvious approach is to copy each Power method whole and put checked around the arithmetic. That would also copy the special-case switches, including the long overload's guarded casts. Instead I can let the checked variant hand every non-overflowing case back to Power. Bases -1, 0 and 1 never overflow. A negative exponent gives 0 for every other base. Exponent 0 gives 1 and exponent 1 gives i. So a single test, base in the range -1 to 1 or exponent below 2, can delegate to Power unchanged. Exponent 2 is the first case that can overflow, and it needs no special branch. The while loop squares i once, j becomes 1, a takes the square, and the for loop does nothing. That product is inside the checked block, so 65536 squared as an int throws, as it should.

I also considered a shared private helper that takes a flag and chooses checked or unchecked multiplication. The checked and unchecked keywords are lexical, though, so the helper would need both multiplications written out at every step. Worse, an explicit unchecked in the Power path would stop honouring a project-wide checked setting. That is exactly the kind of silent change I want to avoid. Duplicating only the short squaring loop inside a checked block is clearer.

The subtle point is whether checked arithmetic on the intermediates throws exactly when the final power does not fit. One direction is easy. If no multiplication overflows, every step is exact, so the result is the true power. For the other direction, a larger final value must not make an intermediate overflow when the final value itself fits. Every square of i that the for loop produces is eventually multiplied into a, because the last iteration always sees the top set bit of j. The seed of a already contains at least one factor of the base, and its magnitude is at least 2. So the final i is at most half the final result in magnitude, and each intermediate a is smaller in magnitude than the final a.

This holds even at the asymmetric bottom of the range. PowerChecked(-2, 31) computes a as -2, -8, -128, -32768 and then -2147483648, which is int.MinValue exactly, while i never exceeds 65536. The checked version therefore returns int.MinValue instead of throwing. When the exponent is even, the result is positive and the same bound holds. If the while loop leaves j at 1, a is just the last square, which is the result itself.

For the long companion the delegation test uses the same comparisons on long values. The call Power(i, j) with two longs binds to the long overload, and with two ints it binds to the int overload, so each companion falls back to its own width. No cast is needed before delegating, so the long overload's careful range check before its int cast has no counterpart to reproduce.

Some documentation needs to follow. The file header describes only the int and long Power forms, so it gains a sentence about the checked forms. The class summary should mention both flavours. Each Power method gets a short summary saying that overflow is not detected and that the result wraps under the default unchecked arithmetic, with a pointer to its checked counterpart. The existing comment walking through 3^6 stays correct, because the loop in Power does not change.

Nothing outside the class needs to change. The FortranRuntime Pow overloads keep calling Power and keep getting the same values, and the new methods are purely additive. If the runtime later gains an overflow-trapping mode, it can switch to PowerChecked without any change here.

Tests should cover several things. PowerChecked must agree with Power for the special bases with positive, zero and negative exponents, for negative exponents with larger bases, and for ordinary values such as 3^6 = 729 and 3^19 = 1162261467 in int. It must throw OverflowException for (2, 31), for (65536, 2), and for (2L, 63L). It must return int.MinValue for (-2, 31) and long.MinValue for (-2L, 63L). Finally, Power(2, 31) must still return -2147483648, which pins down that the unchecked behaviour is unchanged.

@@ -2,11 +2,13 @@
  * Raises an integer to an integer power by repeated squaring, in int and long forms. Bases 0, 1
  * and -1 are answered from the exponent alone, a negative exponent with any other base returns 0,
  * exponents 0 to 2 are computed directly, and larger exponents go through the squaring loop.
+ * The PowerChecked forms give the same answers but throw OverflowException when the power does
+ * not fit the result type, where Power lets the product wrap.
  */
 namespace Pelvitia.Fortran.Intrinsic
 {
     /// <summary>
-	/// Utility class for Pow.</summary>
+	/// Utility class for Pow, in wrapping (Power) and overflow-checked (PowerChecked) forms.</summary>
 	/// <seealso cref="Pelvitia.Fortran.FortranRuntime.Pow(sbyte, sbyte)"/>
     /// <seealso cref="Pelvitia.Fortran.FortranRuntime.Pow(short, short)"/>
     /// <seealso cref="Pelvitia.Fortran.FortranRuntime.Pow(int, int)"/>
@@ -17,6 +19,9 @@
     public class IntegerCalculation
     {
 
+        /// <summary>
+        /// Raises i to the power j. Overflow is not detected here: under the default unchecked
+        /// arithmetic the result wraps. See <see cref="PowerChecked(int, int)"/>.</summary>
         public static int Power(int i, int j)
         {
             switch (i)
@@ -59,6 +64,39 @@
             return a;
         }
 
+        /// <summary>
+        /// Same result as <see cref="Power(int, int)"/>, but throws
+        /// <see cref="System.OverflowException"/> instead of wrapping when the true power does
+        /// not fit in an int.</summary>
+        public static int PowerChecked(int i, int j)
+        {
+            // Bases -1, 0 and 1, negative exponents and exponents 0 and 1 never overflow.
+            if ((i >= -1 && i <= 1) || j < 2)
+                return Power(i, j);
+
+            checked
+            {
+                // Every square of i ends up as a factor of a, and |a| only grows, so an
+                // intermediate product overflows exactly when the final power does not fit.
+                while ((j & 1) == 0)
+                {
+                    i = i * i;
+                    j >>= 1;
+                }
+                int a = i;
+                for (j >>= 1; j > 0; j >>= 1)
+                {
+                    i = i * i;
+                    if ((j & 1) != 0)
+                        a *= i;
+                }
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// Raises i to the power j. Overflow is not detected here: under the default unchecked
+        /// arithmetic the result wraps. See <see cref="PowerChecked(long, long)"/>.</summary>
         public static long Power(long i, long j)
         {
             // Adding 1 maps i = -1, 0, 1 to cases 0, 1, 2; the range check keeps the int cast
@@ -99,5 +137,33 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Same result as <see cref="Power(long, long)"/>, but throws
+        /// <see cref="System.OverflowException"/> instead of wrapping when the true power does
+        /// not fit in a long.</summary>
+        public static long PowerChecked(long i, long j)
+        {
+            // Same reasoning as the int form: these cases never overflow.
+            if ((i >= -1 && i <= 1) || j < 2)
+                return Power(i, j);
+
+            checked
+            {
+                while ((j & 1) == 0)
+                {
+                    i = i * i;
+                    j >>= 1;
+                }
+                long a = i;
+                for (j >>= 1; j > 0; j >>= 1)
+                {
+                    i = i * i;
+                    if ((j & 1) != 0)
+                        a *= i;
+                }
+                return a;
+            }
+        }
     }
 }
